When a form is loaded and its container part cannot bring back the stored child, the container simply ends up without one. That looks exactly like a container that was saved empty, so a designer has no way to tell the user that something was lost, and the next save writes the container as empty. After a load, code that uses the container should be able to tell whether it was really empty, was restored, or lost its child, and for a lost child why and which stored type it had. Loading, saving and the stored format stay as they are.

The loading code in Read knows more than it passes on. It looks at the stored child_type, tries to find that type, and then asks the stream for child_body. Three different things can stop it: the type name is empty, the type cannot be found, or the body comes back null. All three set the same local flag, ok, to false, and the only consequence is that ChildRead is raised with null. Whoever inspects Child afterwards sees null and nothing else.

Those three cases are not equal. An empty type name is the normal result of saving a container with no child, because Save writes an empty child_type then. The other two mean that a child existed in the stored form and did not come back, perhaps because an assembly was renamed or is not loaded. The comment on Save even calls the empty name something that Read treats as a failure, which is the root of the confusion: a healthy empty container and a damaged one share one path.

It matters most because of what follows. Once the child is gone, the container has no child, and saving it writes the empty child_type. From then on the stored form really does describe an empty container, and the trace of the old child is lost. The moment between loading and saving is the only time a designer could warn the user, and right now it has nothing to base a warning on.

I want to keep the outcome of the load next to Child. A LoadState property says what happened, with separate values for a container that has not been loaded, one that was stored empty, one whose child was restored, one whose type was not found, and one whose body was missing. A second property, LostChildTypeName, carries the stored type name for the two failing cases and is null otherwise, so a message can say which part is missing. Both have private setters, matching Child, since only loading should decide them.

A single boolean would be smaller, but it would still merge an unknown type with a missing body, and those call for different remedies: one is about a missing assembly, the other about damaged stored data. Throwing from Read is worse, because one bad child would then probably stop the whole form from opening, where today the form survives with an empty container. Writing the lost type name back on save is tempting too, but without its body the child could not be restored, and the meaning of the stored data would change. I leave the stored entries alone.

Take a stored child_type of "Demo.Parts.Label, Demo.Parts" whose type lookup returns null. Under the present lines ok becomes false, ChildRead is raised with null, and Child is null. Under the new lines the same event is raised with the same null, and in addition LoadState is TypeNotFound and LostChildTypeName is "Demo.Parts.Label, Demo.Parts". With an empty child_type, the present lines give exactly the same visible result as the first case, while the new ones give LoadState Empty and a null LostChildTypeName.

The order of work in Read does not move. A restored child is still passed on through ChildRead inside the innermost branch, and null is still raised afterwards in every other case. The state variable replaces ok, and each branch assigns it, so the compiler checks that no path is forgotten. The two properties are filled in at the end, from that one variable, so they cannot disagree with each other.

Reusing one container for a second load needs care, because an old TypeNotFound must not linger. BeforeRead already clears Child before it subscribes, so it is the right place to put LoadState back to NotLoaded and LostChildTypeName back to null. This also covers a lookup or a body read that throws: the exception leaves Read as it does now, and the container then reports NotLoaded rather than a result from an earlier load. NotLoaded is the first enum value, so a newly constructed container starts there without any constructor code.

The information is deliberately short-lived. If a container with a lost child is saved and loaded again, it reports Empty, since that is what the stored data then says. A designer that wants to warn has to look after loading and before saving. I am also assuming that storage does not pick up public properties on its own; Child is a public property without any storage attribute here, so the new ones are probably treated the same, but that is worth checking against the base class.

A test should run BeforeRead, Read and ReadComplete over four streams: an empty type name, an unknown type name, a known type without a body, and a complete child. It should pin Child, LoadState and LostChildTypeName for each. One more case should load a broken stream and then a good one into the same container and expect Loaded with a null LostChildTypeName. The comment on Save also needs rewording, as an empty type name no longer counts as a failure.

@@ -22,8 +22,8 @@
     {
         SilverContainerChildInfo child;
         /// <summary>
-        /// With no child, Save writes an empty child_type, which Read treats as a failure and turns
-        /// into a null Child.
+        /// With no child, Save writes an empty child_type, which Read turns into a null Child and
+        /// reports as an empty container, not as a lost child.
         /// </summary>
         public override void Save(WriteStream stream)
         {
@@ -46,31 +46,36 @@
             if (this.ChildRead == null)
                 return;
             var typeString = stream.GetValue<string>("child_type", string.Empty);
-            // Any failure, whether an empty type name, an unresolved type or a missing body,
-            // raises ChildRead with null and so clears Child.
-            bool ok = true;
+            // An empty type name, an unresolved type and a missing body all raise ChildRead with
+            // null and so clear Child; LoadState tells them apart afterwards.
+            SilverPartContainerLoadState state;
             if (string.IsNullOrEmpty(typeString))
-                ok = false;
+                state = SilverPartContainerLoadState.Empty;
             else
             {
                 var type = TypeUtilities.FindTypeByFullName(typeString, true);
                 if (type == null)
-                    ok = false;
+                    state = SilverPartContainerLoadState.TypeNotFound;
                 else
                 {
                     var child = stream.GetValue("child_body", type);
                     if (child == null)
-                        ok = false;
+                        state = SilverPartContainerLoadState.BodyMissing;
                     else
                     {
+                        state = SilverPartContainerLoadState.Loaded;
                         this.ChildRead(new SilverPartContainerChildInfo(child));
                     }
                 }
             }
-            if (!ok)
+            if (state != SilverPartContainerLoadState.Loaded)
             {
                 this.ChildRead(null);
             }
+            bool lost = state == SilverPartContainerLoadState.TypeNotFound
+                || state == SilverPartContainerLoadState.BodyMissing;
+            this.LoadState = state;
+            this.LostChildTypeName = lost ? typeString : null;
         }
 
         SilverPartContainerChildInfo childInfo;
@@ -80,6 +85,17 @@
             private set { this.childInfo = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last load. Tells a container that was stored empty from one whose child
+        /// could not be restored; Child is null in both cases.
+        /// </summary>
+        public SilverPartContainerLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Stored type name of a child that could not be restored, and null in every other case.
+        /// </summary>
+        public string LostChildTypeName { get; private set; }
+
 
         public SilverPartContainer()
         {
@@ -87,11 +103,14 @@
         }
 
         /// <summary>
-        /// Clears Child before subscribing, so a previous child does not survive the load.
+        /// Clears Child and the outcome of the previous load before subscribing, so neither
+        /// survives the load.
         /// </summary>
         public void BeforeRead()
         {
             this.Child = null;
+            this.LoadState = SilverPartContainerLoadState.NotLoaded;
+            this.LostChildTypeName = null;
             this.ChildRead += this.OnChildRead;
         }
 
@@ -130,6 +149,22 @@
 
     }
     /// <summary>
+    /// Outcome of restoring the child of a SilverPartContainer.
+    /// </summary>
+    public enum SilverPartContainerLoadState
+    {
+        /// <summary>No load has finished reading the child.</summary>
+        NotLoaded,
+        /// <summary>The container was stored without a child.</summary>
+        Empty,
+        /// <summary>The stored child was restored.</summary>
+        Loaded,
+        /// <summary>The type of the stored child could not be found.</summary>
+        TypeNotFound,
+        /// <summary>The type was found, but there was no body to restore.</summary>
+        BodyMissing
+    }
+    /// <summary>
     /// Wraps the child in the base info type without adding members; Read creates one for each
     /// child it loads.
     /// </summary>
